Rating prompt counts are lost on every restart. Each scene's count towards ShowAfterCount only lives in memory, so a prompt set to appear on the third visit never appears for players who open the game, play a level or two and close it. Game time is also only saved when the app quits normally, and mobile systems often kill a backgrounded app without that. Counts and game time should survive restarts and being killed in the background. Reset() should also clear the saved counts and set the in-memory counters back to zero.

Right now ProcessRateme finds the active scene's RatemeTimeTable, increments Count when time allows, and shows the prompt once Count reaches ShowAfterCount. Count is a plain serialized field. Nothing writes it to PlayerPrefs and nothing reads it back, so every launch starts from whatever value the inspector or the setup code gave it. The show time and the game-time offset are already carried across launches. The counters are the only part of the prompt state that is not, and that makes ShowAfterCount behave as "per session" rather than "per player".

Here is an example. Take an entry with ShowAfterCount 3 and IgnoreTime set. A player loads that scene twice, so Count goes 1 then 2, and then quits. On the next launch Count is back to 0, and one more load gives 1, so nothing shows. Under the new behaviour the stored 2 is read back before incrementing, the load makes it 3, the prompt shows, and 0 is stored. Now take a short-session player who only ever loads the scene once per launch. Today that player never sees the prompt at all. With persistence they see it on the third launch.

The second weakness is in OnApplicationQuit. It is the only place where timeroffset gets written, and PlayerPrefs usually reaches disk only at a normal quit anyway. On mobile the usual way an app ends is being suspended and later killed, and OnApplicationQuit is then probably never called. The accumulated game time would be lost, and with it the UseGameTime wait, along with any counts still waiting for a flush. So I fold the quit logic into one SaveProgress method. It writes timeroffset as before, writes the counters, and calls PlayerPrefs.Save(). OnApplicationQuit calls it, and so does a new OnApplicationPause when paused is true.

Saving timeroffset on pause as well as on quit is safe because offset is never advanced during a launch. It holds the base the launch started with, or 0 after SetShowTimePrefs zeroes it. Writing Time.time + offset twice in a launch just overwrites the earlier value with a later one. Take a launch that began with offset 1000. The app pauses at Time.time 200, so 1200 is stored. It resumes and quits at 300, so 1300 is stored, which is exactly what quit alone would have written.

For the counters I use one PlayerPrefs int per entry. The key is built from a fixed "ratemecount_" prefix and the entry's Name, which is the scene name that ProcessRateme already matches on. Keying by name rather than by list index means reordering the TimeTables list in the inspector does not mix counts up. Duplicate names already make SingleOrDefault throw, so the one-key-per-name scheme adds no new ambiguity. The existing keys ratemedate, ratemeDisabled and timeroffset keep their names and formats, so saved data from current players still reads the same.

The obvious place to restore counts is Start, next to the existing timeroffset read, and I do restore all entries there. Entries can also be added to TimeTables from code, though. The example program calls TimeTables.Add on the handler, and that may well happen after Start has run. If loading only happened in Start, such an entry would start at 0 and then overwrite the stored value at the first save. So restoring is lazy per entry. A HashSet of names records which entries have already been read back this launch, and ProcessRateme restores the matched entry before using its Count. Start then simply restores every entry present at that point, through the same method.

That same set guards the save on pause and quit. SaveProgress only writes counters for names in the set. An entry that was added late and whose scene was never loaded this launch keeps its stored value on disk and does not get it clobbered by an unrestored in-memory 0. Entries that were restored are written back as they are. This also catches code that changes Count directly through the public field during the session.

Inside ProcessRateme the counter is saved right after the increment-and-maybe-reset step. If the app dies between two level loads, the last step is therefore already in PlayerPrefs, and the pause save flushes it to disk. A load that fails the time check, or a scene with no entry, returns early as it does today and stores nothing. That is correct, because the count did not change.

When a stored value exists it wins over the inspector value. When none exists, the inspector or code value is kept as the starting point, because it is passed as the default to GetInt. Fresh installs therefore behave exactly as today. If a designer lowers ShowAfterCount below a stored count, the existing >= comparison shows the prompt on the next allowed load and resets to 0, so no count gets stuck above the threshold.

Reset currently deletes the three stored keys and, by its own comment, leaves the table counters in memory alone. Once counts are persisted, deleting their keys while leaving stale in-memory values would undo the reset at the next save. So Reset now also deletes each entry's count key and sets Count to 0, and its comment has to say so. The comment's note about offset remains true, because offset is still untouched. Keys for entries that were renamed or removed from the list are not found by this loop and stay orphaned. That is harmless, because nothing reads them.

I am deliberately not trying to store the whole table list as one serialized string. That would give TimeTables a second source of truth for Name, ShowAfterCount and IgnoreTime, which belong to the design data. Only Count is player state.

DisableRateme and ValidateRateme need no change. Once disabled, ProcessRateme returns before touching counts, and the handler destroys itself in Start, which also means LoadCounts running just before ValidateRateme costs nothing meaningful. ShowNow and SecureShowNow do not touch counters, so their behaviour is the same. The header comment at the top describes what is kept in PlayerPrefs, so it gains a sentence about the per-entry counters.

A test should set "ratemecount_Level" to 2 and give an entry named Level a ShowAfterCount of 3 with IgnoreTime. It should then check that one processed load shows the prompt and leaves both Count and the stored key at 0. Another test should call Reset and assert that the key is gone and Count is 0. That is consistent with the existing test that asserts TimeTables[0].Count equals 0. A third test should add an entry after Start, never process it, trigger the pause save, and confirm its stored count is unchanged.

Everything needed is already available. HashSet comes from System.Collections.Generic, which is imported. PlayerPrefs.GetInt, SetInt, DeleteKey and Save are part of UnityEngine, which the file already uses. OnApplicationPause is a standard Unity message with a bool parameter, so no new import is needed.

@@ -2,7 +2,8 @@
  * Decides when to show a rating prompt prefab. On each level load, the active scene's TimeTables
  * entry has its counter raised, provided enough hours have passed since the stored show time or
  * the entry ignores time. When the counter reaches ShowAfterCount, the prefab is instantiated and
- * the counter reset. The show time is kept in PlayerPrefs either as game time carried across
+ * the counter reset. Each entry's counter is saved in PlayerPrefs under its scene name, so counts
+ * build up across launches. The show time is kept in PlayerPrefs either as game time carried across
  * launches by an offset or as a wall-clock string, as chosen by UseGameTime. A disabled flag, set
  * by the rate and never actions, makes the handler destroy its own object.
  */
@@ -53,12 +54,19 @@
         /// waits span restarts.
         /// </summary>
         private float offset;
+        /// <summary>
+        /// Scene names whose counter has already been read back from PlayerPrefs in this launch.
+        /// Only these counters are written back, so an entry added late and never used cannot
+        /// overwrite its stored count.
+        /// </summary>
+        private readonly HashSet<string> restoredCounts = new HashSet<string>();
 
         // Use this for initialization
         void Start()
         {
             offset = PlayerPrefs.GetFloat("timeroffset", 0);
             AndroidID = Application.bundleIdentifier;
+            LoadCounts();
             ValidateRateme();
         }
 
@@ -101,18 +109,21 @@
             var timeTable = TimeTables.SingleOrDefault(x => x.Name == levelName);
             if (timeTable == null)
                 return;
+            // Entries added after Start still pick up the count stored by earlier launches.
+            RestoreCount(timeTable);
             if (!timeTable.IgnoreTime && !IsAllowedToDisplay())
                 return;
 
             var index = TimeTables.IndexOf(timeTable);
             TimeTables[index].Count++;
-            // With ShowAfterCount 3, the third allowed load of that scene shows the prompt and
-            // sets Count back to 0.
+            // With ShowAfterCount 3, the third allowed load of that scene, counted across launches,
+            // shows the prompt and sets Count back to 0.
             if (TimeTables[index].Count >= TimeTables[index].ShowAfterCount)
             {
                 ShowNow();
                 TimeTables[index].Count = 0;
             }
+            SaveCount(TimeTables[index]);
         }
 
         /// <summary>
@@ -152,6 +163,40 @@
             }
             return false;
         }
+
+        #region Counts
+
+        /// <summary>
+        /// PlayerPrefs key holding the saved counter of the time table with the given scene name.
+        /// </summary>
+        private static string GetCountKey(string levelName)
+        {
+            return "ratemecount_" + levelName;
+        }
+
+        private void LoadCounts()
+        {
+            foreach (var timeTable in TimeTables)
+                RestoreCount(timeTable);
+        }
+
+        /// <summary>
+        /// Reads the entry's counter back once per launch; without a stored value the entry keeps
+        /// the count it was given in the inspector or in code.
+        /// </summary>
+        private void RestoreCount(RatemeTimeTable timeTable)
+        {
+            if (!restoredCounts.Add(timeTable.Name))
+                return;
+            timeTable.Count = PlayerPrefs.GetInt(GetCountKey(timeTable.Name), timeTable.Count);
+        }
+
+        private void SaveCount(RatemeTimeTable timeTable)
+        {
+            PlayerPrefs.SetInt(GetCountKey(timeTable.Name), timeTable.Count);
+        }
+
+        #endregion
 
         #region Showtime
 
@@ -210,22 +255,47 @@
 
         #endregion
         /// <summary>
-        /// Deletes the three stored keys; the in-memory offset and table counters are left
-        /// unchanged.
+        /// Deletes the three stored keys and each entry's saved counter, and sets the table
+        /// counters back to 0; the in-memory offset is left unchanged.
         /// </summary>
         public void Reset()
         {
             PlayerPrefs.DeleteKey("ratemeDisabled");
             PlayerPrefs.DeleteKey("ratemedate");
             PlayerPrefs.DeleteKey("timeroffset");
-        }
-
+            foreach (var timeTable in TimeTables)
+            {
+                PlayerPrefs.DeleteKey(GetCountKey(timeTable.Name));
+                timeTable.Count = 0;
+            }
+        }
+
+
+        void OnApplicationPause(bool paused)
+        {
+            // Mobile platforms may end a paused app without calling OnApplicationQuit, so progress
+            // is written to disk whenever the app goes to the background.
+            if (paused)
+                SaveProgress();
+        }
 
         void OnApplicationQuit()
         {
+            SaveProgress();
+        }
+
+        private void SaveProgress()
+        {
             // Saves the game time so far, this launch's and the offset it began with, for the next launch.
+            // Saving more than once per launch is safe because offset is not advanced in between.
             if (UseGameTime)
                 PlayerPrefs.SetFloat("timeroffset", Time.time + offset);
+            foreach (var timeTable in TimeTables)
+            {
+                if (restoredCounts.Contains(timeTable.Name))
+                    SaveCount(timeTable);
+            }
+            PlayerPrefs.Save();
         }
     }
 
